The plating colour table registers every colour and weft yarn that an entry refers to, but nobody can ask it about them. Code that wants to know whether a stored plating entry holds a certain colour or yarn, and in how many of its slots, has to spell out all eight colour or yarn slots itself and repeat the rule for empty ones. Let the table answer that for one stored entry, colours and yarns kept apart, with zero for an unknown entry. The answer must follow the same slot rule as adding and removing, and the usage registration itself must stay as it is.

Today the table knows which slots count as a use, but it only acts on that knowledge and never shares it. `Add` walks through `Color1Key` to `Color8Key` and `Ypi1Key` to `Ypi8Key` and calls `UpdateTableUsed` for each key that differs from `Key16.Empty`. `Remove` walks through the same sixteen slots with the two key arguments swapped. The rule is therefore written out sixteen times in each method, and none of it can be asked from outside.

The missing piece is a question about one entry: how many of its slots refer to this colour, or to this yarn? A count is more useful than a yes or no, because `Add` makes one registration per filled slot. An entry that holds one colour in two slots registers it twice, and a boolean would hide that. A caller that only wants to know whether there is a use compares the count with zero.

I want `CountUses` to take the key of the stored entry, the key being looked for and a `TableKind`. The kind is needed because the table already separates the two groups: colour slots go to `TableKind.Color` and yarn slots to `TableKind.Ypi`. A key alone does not say which group is meant, and adding both together would mix two different tables. Any other kind gives zero, since a plating entry registers nothing against it here.

The quick way is to write the eight colour comparisons and the eight yarn comparisons once more inside the new method. That makes a third copy of the slot list, and the new answer is only worth having if it agrees with what is registered and released. So I prefer one private helper, `GetUsedKeys`, that returns the non-empty keys of an entry for one kind, and I let `Add`, `Remove` and `CountUses` all read from it. The slot list and the test for empty then each have a single home.

Take an entry stored under K with colour A in slots 1 and 4, colour B in slot 2, slot 3 empty and the rest of the colours empty, and yarn Y in yarn slot 1 only. Under the present lines `Add` calls `UpdateTableUsed` for A, B, A and then Y, and afterwards the table offers no way here to learn that A sits there twice. Under the new lines `Add` makes the same four calls in the same order. `CountUses` for K and A with `TableKind.Color` gives 2, for B it gives 1, and for Y with `TableKind.Ypi` it gives 1. Asking for Y with `TableKind.Color` gives 0.

The empty cases follow from the helper. Empty slots are filtered out before anything is compared, so a search for `Key16.Empty` gives 0 and not the number of free slots. That fits the existing idea that an empty slot never counts as a use. For an entry key the table does not contain, `CountUses` checks `ContainsKey` first and gives 0, in the same spirit as `Remove`, which skips the release for an unknown key.

The order of registration has to survive. The helper lists slots 1 to 8 in order, and both methods handle colours first and yarns second, as they do now. One detail differs: the eight keys of a group are read together before the first `UpdateTableUsed` call, whereas now each key is read just before its own call. That only matters if `UpdateTableUsed` changes slots on the item it is given. It probably does not, as it is told which item uses the key, but it is worth a look at its body.

The remark in `Add` about gaps between slots describes the rule itself, so it belongs next to the filter in the helper. The remark that yarn keys count against the weft yarn table stays in `Add`, where the kind is passed on. The signatures of `Add` and `Remove` stay the same, and so do their closing calls to the base class.

The project data class exposes this table through an internal property of the concrete type, so code in the same assembly can reach the new method directly. I leave `ITableRefPlatingColor` alone: widening it could force other implementers to follow, and nothing in this need calls for that. Callers that only hold the interface do not get the query for now.

A test should store the entry from the example and check the counts 2, 1, 1 and 0, then ask for `Key16.Empty`, for an unknown entry and for a kind such as `TableKind.PlatingColor`, all of which give 0. A second test should fill all sixteen slots with different keys and check that each one is counted exactly once under its own kind, which catches a slot left out or listed twice. For `Add` and `Remove`, it should pin that the usage of a colour held in two slots goes up by two and comes back down again.

@@ -26,6 +26,20 @@
 
     #endregion
 
+    #region Uses
+
+    /// <summary>
+    /// Counts the slots in which the entry stored under <paramref name="key"/> refers to
+    /// <paramref name="usedKey"/>. Colour slots are searched for <see cref="TableKind.Color"/>, weft
+    /// yarn slots for <see cref="TableKind.Ypi"/>. An unknown entry or any other kind gives 0.
+    /// </summary>
+    public int CountUses(Key16 key, Key16 usedKey, TableKind usedKind)
+    {
+      return ContainsKey(key) ? GetUsedKeys(this[key], usedKind).Count(slot => slot.Key == usedKey.Key) : 0;
+    }
+
+    #endregion
+
     #region ITableRef Members
 
     public override ITableItemRefPlatingColor CreateItem()
@@ -46,27 +60,11 @@
     public override bool Add(ITableItemRefPlatingColor item)
     {
       //needed to update item count of Yarn
-      if (item.Color1Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Color1Key, TableKind.Color, item);
-      // Slots 2 to 8 are checked on their own, so a gap in the middle (for example slot 3 empty,
-      // slot 4 set) still counts slot 4.
-      if (item.Color2Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Color2Key, TableKind.Color, item);
-      if (item.Color3Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Color3Key, TableKind.Color, item);
-      if (item.Color4Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Color4Key, TableKind.Color, item);
-      if (item.Color5Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Color5Key, TableKind.Color, item);
-      if (item.Color6Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Color6Key, TableKind.Color, item);
-      if (item.Color7Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Color7Key, TableKind.Color, item);
-      if (item.Color8Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Color8Key, TableKind.Color, item);
+      foreach (var used in GetUsedKeys(item, TableKind.Color)) UpdateTableUsed(Key16.Empty, used, TableKind.Color, item);
 
       // Ypi keys count against the weft yarn table, not the colour table, so both tables stay
       // current for one plating entry.
-      if (item.Ypi1Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Ypi1Key, TableKind.Ypi, item);
-      if (item.Ypi2Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Ypi2Key, TableKind.Ypi, item);
-      if (item.Ypi3Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Ypi3Key, TableKind.Ypi, item);
-      if (item.Ypi4Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Ypi4Key, TableKind.Ypi, item);
-      if (item.Ypi5Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Ypi5Key, TableKind.Ypi, item);
-      if (item.Ypi6Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Ypi6Key, TableKind.Ypi, item);
-      if (item.Ypi7Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Ypi7Key, TableKind.Ypi, item);
-      if (item.Ypi8Key.Key != Key16.Empty.Key) UpdateTableUsed(Key16.Empty, item.Ypi8Key, TableKind.Ypi, item);
+      foreach (var used in GetUsedKeys(item, TableKind.Ypi)) UpdateTableUsed(Key16.Empty, used, TableKind.Ypi, item);
 
       return base.Add(item);
     }
@@ -84,23 +82,8 @@
         var item = this[key];
 
         //needed to update item count of Yarn
-        if (item.Color1Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Color1Key, Key16.Empty, TableKind.Color, item);
-        if (item.Color2Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Color2Key, Key16.Empty, TableKind.Color, item);
-        if (item.Color3Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Color3Key, Key16.Empty, TableKind.Color, item);
-        if (item.Color4Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Color4Key, Key16.Empty, TableKind.Color, item);
-        if (item.Color5Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Color5Key, Key16.Empty, TableKind.Color, item);
-        if (item.Color6Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Color6Key, Key16.Empty, TableKind.Color, item);
-        if (item.Color7Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Color7Key, Key16.Empty, TableKind.Color, item);
-        if (item.Color8Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Color8Key, Key16.Empty, TableKind.Color, item);
-
-        if (item.Ypi1Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Ypi1Key, Key16.Empty, TableKind.Ypi, item);
-        if (item.Ypi2Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Ypi2Key, Key16.Empty, TableKind.Ypi, item);
-        if (item.Ypi3Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Ypi3Key, Key16.Empty, TableKind.Ypi, item);
-        if (item.Ypi4Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Ypi4Key, Key16.Empty, TableKind.Ypi, item);
-        if (item.Ypi5Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Ypi5Key, Key16.Empty, TableKind.Ypi, item);
-        if (item.Ypi6Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Ypi6Key, Key16.Empty, TableKind.Ypi, item);
-        if (item.Ypi7Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Ypi7Key, Key16.Empty, TableKind.Ypi, item);
-        if (item.Ypi8Key.Key != Key16.Empty.Key) UpdateTableUsed(item.Ypi8Key, Key16.Empty, TableKind.Ypi, item);
+        foreach (var used in GetUsedKeys(item, TableKind.Color)) UpdateTableUsed(used, Key16.Empty, TableKind.Color, item);
+        foreach (var used in GetUsedKeys(item, TableKind.Ypi)) UpdateTableUsed(used, Key16.Empty, TableKind.Ypi, item);
       }
 
       return base.Remove(key, setModified);
@@ -171,6 +154,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the non-empty colour or weft yarn keys of an entry in slot order, one per slot.
+    /// </summary>
+    private static IEnumerable<Key16> GetUsedKeys(ITableItemRefPlatingColor item, TableKind usedKind)
+    {
+      var slots = new Key16[0];
+      if (usedKind == TableKind.Color)
+        slots = new[] { item.Color1Key, item.Color2Key, item.Color3Key, item.Color4Key,
+                        item.Color5Key, item.Color6Key, item.Color7Key, item.Color8Key };
+      if (usedKind == TableKind.Ypi)
+        slots = new[] { item.Ypi1Key, item.Ypi2Key, item.Ypi3Key, item.Ypi4Key,
+                        item.Ypi5Key, item.Ypi6Key, item.Ypi7Key, item.Ypi8Key };
+
+      // Each slot is checked on its own, so a gap in the middle (for example slot 3 empty, slot 4
+      // set) still counts slot 4.
+      return slots.Where(slot => slot.Key != Key16.Empty.Key);
+    }
+
     #endregion
   }
 }
